When two nested Blade directives open on one line and close on another shared line, their body is indented once for each directive, so it ends up a level too deep. Such a body should get one level, while blocks that differ in either line keep their nesting.

The formatter collects folding ranges for Blade blocks and, through treatMultilineDirectivesAsFolding, for multiline argument lists. It sorts them by start position and hands every range left by the line window to IndentBlock, each call working on the snapshot the previous one returned. Indentation is a matter of whole lines, yet nothing in the sort or the collection asks whether two ranges cover the same lines. Two ranges that differ only in column are treated as two levels. IndentBlock probably shifts the body by one level per call, since nested blocks need exactly that, so the shift is applied twice.

Take `@if($a) @foreach($xs as $x)` on line 0, a body on line 1 and `@endforeach @endif` on line 2. The resolver probably reports both ranges as lines 0 to 2. Today both stay in the list and the body moves two levels; with the new lines one stays and the body moves one. If `@endforeach` sits on line 2 and `@endif` on line 4, the ranges are 0 to 2 and 0 to 4. Both survive, the shorter one first, so the inner body still gets two levels.

I could compare each range with its neighbour under the existing order, but that order uses the start column, and a short directive that opens and closes between two others on the same line can separate the pair. Ordering by start line descending and then end line ascending puts equal pairs side by side, and a comparison result of zero then means precisely "same lines". Later starts still come before earlier ones, and for nested ranges opening on one line the inner one cannot end later, so inner still precedes outer. The column no longer has a role in the comparison.

The duplicates can go before the line window is applied, because that window works on lines and treats equal pairs alike. The language server passes the start and end lines of an edit span, and its call needs no change. Walking the list backwards keeps the indexes valid while entries are removed, and empty or single-entry lists never enter the loop. A test should pin the shared-lines case at one level, the differing end lines at two, and three directives sharing both lines at one.

@@ -1,7 +1,8 @@
 /*
  * Indents the body of each Blade block and each multiline directive argument list in a text
  * snapshot, using folding ranges from a resolver bound to snapshots. Ranges are sorted by start
- * and filtered by an optional line window. Each remaining range is passed to IndentBlock, whose
+ * line, cut to one per pair of start and end lines, and filtered by an optional line window.
+ * Each remaining range is passed to IndentBlock, whose
  * returned snapshot feeds the next step.
  */
 using PHP.VisualStudio.Language.Nodes.Frameworks;
@@ -18,14 +19,15 @@
     public static class BladeFormatter
     {
         /// <summary>
-        /// Orders positions by line, then column; the result is negative when self comes first.
+        /// Orders ranges from the latest start line to the earliest, then by ascending end line.
+        /// The result is zero when both ranges start and end on the same lines.
         /// </summary>
-        static int Compare(ShortPosition self, ShortPosition other)
+        static int Compare(FoldingRange self, FoldingRange other)
         {
-            if (self.Line != other.Line)
-                return self.Line - other.Line;
+            if (self.start.Line != other.start.Line)
+                return other.start.Line - self.start.Line;
             else
-                return self.Column - other.Column;
+                return self.end.Line - other.end.Line;
         }
 
         public static ITextSnap WithIndentedBladeBlocks(this ITextSnap snapshot, IFormatSettings settings, IProject project, int lineFrom = -1, int lineTo = -1)
@@ -35,8 +37,14 @@
                 var resolver = new BladeFoldingResolver();
                 resolver.CollectBladeFolding(foldingRanges, snapshot, project, treatMultilineDirectivesAsFolding: true);
 
-                // The arguments are swapped, so ranges run from the latest start to the earliest.
-                foldingRanges.Sort((FoldingRange a, FoldingRange b) => Compare(b.start, a.start));
+                foldingRanges.Sort(Compare);
+
+                // Ranges on the same lines share one body, which must be indented only once.
+                for (int i = foldingRanges.Count - 1; i > 0; i--)
+                {
+                    if (Compare(foldingRanges[i], foldingRanges[i - 1]) == 0)
+                        foldingRanges.RemoveAt(i);
+                }
 
                 foreach (var folding in foldingRanges)
                 {
